The area between the Keltner bands always takes the line color at a fixed, roughly one quarter opacity. On a busy chart that can hide the price bars or fade against the background, and the user can only change it by changing the lines too. Let the user choose the fill's color and its opacity in percent, separately from the lines, down to no fill at all. A newly added indicator with default settings must look as it does now, and indicators that carry only today's five settings must keep working and keep their current look.

The helper offers five parameters today: color, line thickness, line style and two periods. The fill between the bands has none of its own. PlotIndicator builds the brush from the red, green and blue of the line color and a literal alpha of 64, so the shading is entirely a by-product of the line settings.

That is awkward because the two parts of the drawing have different jobs. The lines should be easy to see, while the fill sits in the price pane together with the bars and should stay in the background. A strong line color brings an equally strong tint with it, and anyone who wants only the two outlines has no way to ask for that. The cause is simply that the alpha is a constant and the color is borrowed.

I want two more parameters, a fill color and a fill opacity. They go at the end of the arrays, after the second period. Grouping them beside the line color would read better in a settings dialog, but the parameters are read by position, and putting something in the middle would turn an existing period into something else. Appending keeps positions 0 to 4 meaning exactly what they mean now.

Opacity is best given as a percentage. The parameter types already used here include an integer, so no new kind of input is needed, and 0 to 100 is easier to understand than an alpha byte. The default of 25 also lands on today's value: 25 times 255 divided by 100 is 63.75, which rounds to 64. Truncating would give 63 and slightly change the default look, so the rounding matters.

The fill color defaults to the same pink as the line color. With untouched defaults the present code gives pink at alpha 64, and the new code gives pink at alpha 64 as well. One thing does change for a new indicator: picking another line color no longer recolors the fill, because the fill now has its own setting. That is the separation being asked for, and a user who wants both alike picks the same color twice. I considered a special color meaning "same as the line", but a color picker has no natural way to show that.

Descriptors that carry only five values need care. Chart settings stored earlier probably look like that, and so may code that fills in a descriptor by hand. Reading positions 5 and 6 without checking would throw for them. So the fill color falls back to the line color when there is no sixth value, and the opacity falls back to 25 when there is no seventh. The two are checked separately, so a descriptor with six values also works.

To count the values I cast the parameter collection to ICollection, which both arrays and the ordinary list classes implement. These lines only show that it can be indexed, and the cast avoids relying on whether it is an array or a list. It costs one import from the standard library.

A concrete case shows the difference. Take a descriptor with a blue line, thickness 1, solid style and periods 10 and 10, and nothing more. The present code fills with blue at alpha 64; the new code finds five values, falls back on both settings and produces the same blue at alpha 64. Now add gray and 10 as sixth and seventh values. The present code ignores them and still fills with blue at 64. The new code fills with gray at alpha 26, since 10 percent of 255 is 25.5 and Math.Round takes that to the even neighbour, while the lines stay blue.

An integer field will probably accept any number, so the opacity has to be kept in range before it becomes a byte. I clamp it: minus 5 behaves as 0 and 150 behaves as 100. Without that, 150 percent would come to 382.5 and would not fit in a byte. Zero gives a fully transparent brush, which leaves just the lines. I prefer that to assigning no brush at all, because I would first have to check whether the dual style accepts a null brush.

With seven positions, bare numbers scattered across two methods become hard to follow, so I give each position a name and use the names wherever the parameters are read. The period comment that speaks of index 3 and index 4 then refers to those names. The values are unchanged: both bands still receive the two periods in the same order, and both lines still share one style and one width. The color computation moves into a small method of its own, which keeps the fallback and the clamping out of the plotting steps.

The defaults, labels and types have to grow together, since a dialog presumably matches them by position; each ends with seven entries. Code that reads those arrays will see the two extra settings, which is intended. What still has to be checked is how the settings dialog opens an indicator that stores only five values, because it might walk the longer type list and index into the shorter one. The plotting side is safe either way.

Tests should pin down the compatibility first: five values with a non-pink line give a fill in that line color at alpha 64, and the defaults give pink at alpha 64. Then come the new choices: a separate fill color leaves the line color alone, 0 gives alpha 0, 100 gives alpha 255, and minus 5 and 150 give the same results as those two limits. A six-value case should show the chosen fill color at alpha 64. Finally, a simple check that the three parameter arrays have equal length guards against the next setting being added to only two of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Media;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.Enums;
@@ -11,21 +12,38 @@
 {
     /// <summary>
     /// Helper for Keltner bands; it makes upper and lower band series from the chart bars and draws
-    /// them as one filled pair.
+    /// them as one filled pair. The fill has a color and an opacity of its own, apart from the lines.
     /// </summary>
     public class KeltnerBandHelper : IndicatorHelper
     {
+        // Positions of the values in the parameter arrays. New parameters go at the end, so that
+        // the positions in existing descriptors keep their meaning.
+        private const int ColorIndex = 0;
+        private const int WidthIndex = 1;
+        private const int LineStyleIndex = 2;
+        private const int Period1Index = 3;
+        private const int Period2Index = 4;
+        private const int FillColorIndex = 5;
+        private const int FillOpacityIndex = 6;
+
         /// <summary>
-        /// Two periods are passed to both bands in the same order: index 3 as the first and index 4
-        /// as the second.
+        /// Opacity of the fill in percent; 25 percent gives an alpha of 64 of 255.
+        /// </summary>
+        private const int DefaultFillOpacity = 25;
+
+        /// <summary>
+        /// Two periods are passed to both bands in the same order: Period1Index as the first and
+        /// Period2Index as the second. The last two values are for the fill only.
         /// </summary>
         private readonly object[] _paramDefaults = new object[] { ColorComboBox.Pink
-            , 1, LineStyleType.Solid, 10, 10 };
+            , 1, LineStyleType.Solid, 10, 10, ColorComboBox.Pink, DefaultFillOpacity };
 
-        private readonly string[] _paramLabels = new string[] { "Color", "Line Thickness", "Line Style", "Period 1", "Period 2" };
+        private readonly string[] _paramLabels = new string[] { "Color", "Line Thickness", "Line Style", "Period 1", "Period 2"
+            , "Fill Color", "Fill Opacity (%)" };
 
         private readonly ParameterType[] _paramTypes = new ParameterType[] { ParameterType.Color
-            , ParameterType.Int, ParameterType.LineStyle, ParameterType.Int, ParameterType.Int };
+            , ParameterType.Int, ParameterType.LineStyle, ParameterType.Int, ParameterType.Int
+            , ParameterType.Color, ParameterType.Int };
 
         private DualSeriesStyle _dss;
 
@@ -63,8 +81,8 @@
 
         public override void GenerateIndicators(IndicatorDescriptor descriptor)
         {
-            int length1 = Convert.ToInt32(descriptor.Parameters[3]);
-            int length2 = Convert.ToInt32(descriptor.Parameters[4]);
+            int length1 = Convert.ToInt32(descriptor.Parameters[Period1Index]);
+            int length2 = Convert.ToInt32(descriptor.Parameters[Period2Index]);
             // The bands take the whole bar set rather than one chosen series, so this helper has
             // no Source parameter.
             var upper = KeltnerUpper.Series(this.Chart.Bars, length1, length2);
@@ -75,7 +93,7 @@
         }
 
         /// <summary>
-        /// Plots KeltnerBand.
+        /// Plots the two Keltner bands and the fill between them.
         /// </summary>
         /// <param name="indDesc">IndicatorDescriptor containing all settings of indicator.</param>
         public override void PlotIndicator(IndicatorDescriptor indDesc)
@@ -88,14 +106,12 @@
             _target = this.Chart.Panes[0];
             _dss = new DualSeriesStyle(ind1, ind2, this.Chart, _target)
             {
-                Color = (Color)indDesc.Parameters[0],
-                Width = Convert.ToInt32(indDesc.Parameters[1]),
+                Color = (Color)indDesc.Parameters[ColorIndex],
+                Width = Convert.ToInt32(indDesc.Parameters[WidthIndex]),
             };
-            _dss.LineSeriesStyle1.LineStyle = (LineStyleType)indDesc.Parameters[2];
-            _dss.LineSeriesStyle2.LineStyle = (LineStyleType)indDesc.Parameters[2];
-            // The fill uses the line color at alpha 64 of 255, so the area between the bands is
-            // about one quarter opaque.
-            _dss.FillBrush = new SolidColorBrush(Color.FromArgb(64, _dss.Color.R, _dss.Color.G, _dss.Color.B));
+            _dss.LineSeriesStyle1.LineStyle = (LineStyleType)indDesc.Parameters[LineStyleIndex];
+            _dss.LineSeriesStyle2.LineStyle = (LineStyleType)indDesc.Parameters[LineStyleIndex];
+            _dss.FillBrush = new SolidColorBrush(GetFillColor(indDesc));
             _target.PlotIndicator(_dss, indDesc);
         }
 
@@ -110,5 +126,25 @@
             _dss = null;
             _target = null;
         }
+
+        /// <summary>
+        /// Returns the color of the area between the bands, with the opacity as its alpha.
+        /// </summary>
+        /// <param name="indDesc">IndicatorDescriptor containing all settings of indicator.</param>
+        private static Color GetFillColor(IndicatorDescriptor indDesc)
+        {
+            // A descriptor may hold only the first five values. Its fill then takes the line color
+            // at the default opacity.
+            int count = ((ICollection)indDesc.Parameters).Count;
+            var color = (Color)indDesc.Parameters[count > FillColorIndex ? FillColorIndex : ColorIndex];
+            int opacity = count > FillOpacityIndex
+                ? Convert.ToInt32(indDesc.Parameters[FillOpacityIndex])
+                : DefaultFillOpacity;
+
+            // Values outside 0 to 100 percent count as the nearest limit; 0 leaves only the lines.
+            opacity = Math.Max(0, Math.Min(100, opacity));
+            byte alpha = (byte)Math.Round(opacity * 255 / 100.0);
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
     }
 }
